In the burn ending, every spoken line stays up for at most 4 seconds and the fade always takes 2, whatever the script says. A long line can vanish before it is read, and a short one cannot be made snappier. Script writers should be able to set the time themselves by putting `[time=7]` (seconds, dot as decimal point) directly after `[a]`, `[b]` or `[fade]`. The tag must not show up in the bubble, and a click must still end a spoken line early. Scripts without the tag must play exactly as they do now.

The ending is driven by a list of script lines, and each one starts with a tag that says what to do: `[a]` and `[b]` put text in one of two bubbles, `[fade]` clears the overlay. The script therefore decides who speaks and in what order, but it has no say in pace. Both speech branches compare the elapsed real time with a literal `4f`, and the fade branch passes a literal 2 to `CrossFadeAlpha` and again to `WaitForSeconds`. That is the whole cause of the problem: the timing lives in code while everything else about the scene lives in the text.

Four seconds is a compromise that suits a medium sentence. A two-word retort sits there for longer than it deserves unless the player clicks, and a dense sentence can go before a slow reader has finished it. Clicking only helps in one direction, because it shortens the wait and nothing lengthens it. So the need is for a longer or shorter time on individual lines, chosen by whoever writes them.

One alternative is a public field on the component, next to `knotMaterial`, holding the seconds per line. That moves the number out of the code, but it remains one number for all lines, so the short retort and the dense sentence still share it. Another is to derive the time from the character count. That changes the pace of every existing script, and a count means very different things in Japanese and in English. A tag in the script fits the format already in use, since the lines are commands with bracketed prefixes anyway, and it lets each language's text carry its own timing.

I put the time tag straight after the tag that is already there, so a line reads `[a][time=7]` followed by the words. The leading tag stays first, which means the three `StartsWith` checks keep working untouched. The existing `Replace` strips the speaker tag, and whatever remains either begins with `[time=` or does not. One small helper, `takeTime`, does the reading for all three branches. It receives the remaining line by reference together with the default for that kind of step, cuts the tag off when it is usable, and returns the seconds.

Take `[a][time=7]Hello` as an example. Under the present lines the `Replace` leaves `[time=7]Hello`, so the bubble shows the tag to the player and the wait is capped at 4 seconds. Under the new lines the helper finds the closing bracket at index 7, parses the single character between `[time=` and the bracket as 7, and cuts the line down to `Hello`. The bubble shows only that word and the loop runs for up to 7 seconds.

Now take a plain `[b]Hello`. Today the bubble shows `Hello` for up to 4 seconds. With the helper, the line does not begin with `[time=`, so it comes back unchanged along with `talkTime`, which is `4f`. The same holds for a bare `[fade]`: the remainder is an empty string, the helper returns `fadeTime`, which is `2f`, and the fade and its wait get the values they have now. The one-second pause after the overlay is deactivated stays fixed, because it separates the fade from what follows and is not part of the fade itself.

Bad tags need a decision. I could cut a malformed tag and fall back to the default, but with a missing bracket the next `]` may sit much further along, and cutting up to it would swallow dialogue. So anything that does not parse leaves the line exactly as written and uses the default time. The writer then sees the stray tag in the bubble the first time the scene is played, which is a clear hint, and no words are ever lost. `[time=abc]`, `[time=]` and an unclosed tag all end up there.

Some values parse and still make no sense. Zero or a negative number would make a spoken line disappear almost at once, and an infinite one would leave the fade waiting for good, since clicks do not interrupt it. I treat those like malformed tags. The check is written as a negated greater-than so that a not-a-number value fails it too. I set no upper bound: a very large finite time is a writer's mistake that a click gets past on a spoken line, and any ceiling I picked would be arbitrary.

Parsing must not depend on the device. The game runs in more than one language, judging by its text handling, and on a system with a comma as decimal separator a culture-bound parse of `2.5` could fail or give something else. I therefore parse with the invariant culture, which needs `System.Globalization`. A value such as `2,5` then fails everywhere alike instead of working on some machines only, and the prefix comparison is ordinal for the same reason.

The click handling stays as it is. The loop condition still ends on `GetMouseButtonDown(0)`, and only the bound it compares against differs. The extra frame after the loop, which keeps one click from ending two lines, is needed just as much with a custom time. The coroutine also keeps its shape, because the helper is an ordinary method that yields nothing and so shifts no frame.

Several comments have to move with the behaviour. The one that promises up to 4 real-time seconds and the one that promises a 2-second fade would both become false, the comment above the loop should state the new tag and its fallback, and the summary at the top should mention it too. Nothing changes for other code: the game-over type `TooDepressive` still maps to `BurnEnding`, and the additions are all private.

Tests should pin down the helper's results: `[time=7]Hello` gives 7 and `Hello`; `Hello` gives the default and itself; `[time=2.5]Hi` gives 2.5 under a comma-decimal culture; and `[time=0]Hi`, `[time=abc]Hi` and `[time=7Hi` each give the default with the text intact. Since the helper is private, that probably means reflection or a play-mode test that reads the bubble text. A played scene with a tagged line should also confirm that a click still cuts it short.

@@ -3,10 +3,12 @@
  * through a two-speaker script and then hands control back to the game-over screen. startAnimation
  * starts the music and the doAnimation coroutine. doAnimation loads the script lines and shows
  * each tagged line in one of two speech bubbles. It also runs a fade command and finally calls
- * controller.showResult.
+ * controller.showResult. A line or a fade can set its own length with a [time=seconds] tag
+ * directly after its first tag.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     public GameObject textBubble2;
     public CountryBallBackground player;
     public Material knotMaterial;
+    // Start of the optional tag that sets the seconds of a script line, as in [a][time=7]text.
+    private const string timeTag = "[time=";
+    // Longest time in seconds that a spoken line stays up when it has no time tag.
+    private const float talkTime = 4f;
+    // Length in seconds of a fade that has no time tag.
+    private const float fadeTime = 2f;
     /// <summary>
     /// Applies the avatar's country and decoration to the player ball as soon as this object first
     /// becomes active, which base.startAnimation can trigger.
@@ -33,6 +41,32 @@
         // 音再生
         MusicSoundController.playMusic(controller.soundLibrary.music, true);
         StartCoroutine("doAnimation");
+    }
+    /// <summary>
+    /// Reads the optional time tag at the start of a script line whose first tag is already gone.
+    /// A usable tag is cut from the line and its seconds are returned. Otherwise the line is left
+    /// as it is and defaultTime is returned.
+    /// </summary>
+    private static float takeTime(ref string line, float defaultTime) {
+        if (!line.StartsWith(timeTag, System.StringComparison.Ordinal)) {
+            return defaultTime;
+        }
+        int end = line.IndexOf(']');
+        if (end < 0) {
+            return defaultTime;
+        }
+        // The decimal point is always a dot, whatever the language of the device.
+        string value = line.Substring(timeTag.Length, end - timeTag.Length);
+        float seconds;
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+            return defaultTime;
+        }
+        // Zero or less would drop the line at once, and an endless time would stall the ending.
+        if (!(seconds > 0f) || float.IsInfinity(seconds)) {
+            return defaultTime;
+        }
+        line = line.Substring(end + 1);
+        return seconds;
     }
     private IEnumerator doAnimation() {
         // 会話 
@@ -65,6 +99,8 @@
         yield return new WaitForSeconds(1);
         // Lines starting with [a] or [b] go to bubble 1 or bubble 2, and [fade] fades the overlay
         // out; a line with none of these tags is skipped with no wait.
+        // A [time=seconds] tag directly after one of them replaces the default time of that line.
+        // A time tag that cannot be used stays in the text, and the default time applies.
         foreach (string str in script) {
 
             if (str.StartsWith("[a]")) {
@@ -72,11 +108,14 @@
                 textBubble1.SetActive(true);
                 textBubble2.SetActive(false);
                 // Replace strips every occurrence of the tag, not only the leading one.
-                textBubble1.GetComponentInChildren<Text>().text = str.Replace("[a]", string.Empty);
+                string line = str.Replace("[a]", string.Empty);
+                float seconds = takeTime(ref line, talkTime);
+                textBubble1.GetComponentInChildren<Text>().text = line;
                 float timer = Time.realtimeSinceStartup;
-                // Waits up to 4 real-time seconds and ends early on a left click; the extra frame
-                // after the loop keeps that same click from also ending the next line's wait.
-                while (Time.realtimeSinceStartup - timer < 4f && !Input.GetMouseButtonDown(0)) {
+                // Waits up to the line's time in real-time seconds and ends early on a left click;
+                // the extra frame after the loop keeps that same click from also ending the next
+                // line's wait.
+                while (Time.realtimeSinceStartup - timer < seconds && !Input.GetMouseButtonDown(0)) {
                     yield return null;
                 }
                 yield return null;
@@ -85,9 +124,11 @@
                 MusicSoundController.playSound(controller.soundLibrary.talk, 1f);
                 textBubble1.SetActive(false);
                 textBubble2.SetActive(true);
-                textBubble2.GetComponentInChildren<Text>().text = str.Replace("[b]", string.Empty);
+                string line = str.Replace("[b]", string.Empty);
+                float seconds = takeTime(ref line, talkTime);
+                textBubble2.GetComponentInChildren<Text>().text = line;
                 float timer = Time.realtimeSinceStartup;
-                while (Time.realtimeSinceStartup - timer < 4f && !Input.GetMouseButtonDown(0)) {
+                while (Time.realtimeSinceStartup - timer < seconds && !Input.GetMouseButtonDown(0)) {
                     yield return null;
                 }
                 yield return null;
@@ -95,10 +136,12 @@
             if (str.StartsWith("[fade]")) {
                 textBubble1.SetActive(false);
                 textBubble2.SetActive(false);
-                // Fades the overlay to transparent over 2 seconds and waits for it, then
+                string line = str.Replace("[fade]", string.Empty);
+                float seconds = takeTime(ref line, fadeTime);
+                // Fades the overlay to transparent over the fade's time and waits for it, then
                 // deactivates it and pauses another second.
-                fade.CrossFadeAlpha(0, 2, true);
-                yield return new WaitForSeconds(2);
+                fade.CrossFadeAlpha(0, seconds, true);
+                yield return new WaitForSeconds(seconds);
                 fade.gameObject.SetActive(false);
                 yield return new WaitForSeconds(1);
             }
